A pilot who signs up in the tracker gets told to confirm their email. If that message never arrives, gets lost or the link expires, the app offers no way out. Logging in keeps failing with "Confirma tu correo…", and the only escape is to go to the web app. The tracker should be able to send the confirmation email again. It should also remember which address is waiting for confirmation, after either a pending signup or a login refused as unconfirmed. When the server throttles email sending, that refusal should read in Spanish like the other common messages.

Today `RegisterAsync` posts to the signup endpoint. When the reply carries no access token it returns `(true, true, null)` and forgets everything. The caller learns that confirmation is pending, but the auth object keeps no record of which address is waiting. `LoginAsync` has the same gap. When GoTrue answers "Email not confirmed", `ErrorText` runs it through `Traducir`, and the pilot sees "Confirma tu correo antes de entrar (revisa tu bandeja)." Nothing else happens. There is no call that asks GoTrue to send the link again, so a lost or expired confirmation email leaves the pilot stuck in a loop of failed logins.

GoTrue already has the operation for this: a POST to `/auth/v1/resend` with `type` set to "signup" and the email. It needs only the `apikey` header, exactly like the signup request. No access token is involved, because by definition there is no session yet. So the natural home is a new public method next to `RegisterAsync`. It follows that method's shape: build the `HttpRequestMessage` with `JsonContent.Create`, add the anon key, send it, and map a non-success reply through `ErrorText`. It also catches exceptions into the same "No se pudo conectar: " prefix the rest of the class uses. It returns `(ok, error?)` like `LoginAsync`, because there is nothing else to report.

I could fold the request building into a shared helper, since `TokenAsync` and `RegisterAsync` both repeat the apikey boilerplate. But `TokenAsync` is shaped around grants and deserialises a `Session`, and neither of those fits a call whose success body is empty. Duplicating four lines matches the way `RegisterAsync` already stands apart from `TokenAsync`, so I leave the existing methods' structure alone.

The second half is remembering the address, so the UI can offer "reenviar" without asking the pilot to type the email again. I add a read-only `PendingConfirmationEmail` property with a private setter, next to `UserId` and `Email`. It gets set in three places. One is `RegisterAsync`, right before it returns the pending result. Another is `LoginAsync`, when the failure is the unconfirmed-email rejection. A successful resend with an explicit address also records that address. It gets cleared in `SetSession`, because holding any session means the account is usable. It is also cleared in `Logout`, so nothing about a previous account lingers. The new method takes `string? email = null` and falls back to the remembered address. With neither present, it returns a Spanish error instead of sending an empty email to the server.

Detecting the unconfirmed case in `LoginAsync` is the awkward part. By the time the error reaches it, `ErrorText` has already translated "Email not confirmed" into the Spanish sentence. Matching on the raw English would mean plumbing untranslated text through `TokenAsync`, which changes the shape every grant uses. Instead I pull the Spanish sentence into a private const and use it as the arm value in `Traducir`. `LoginAsync` compares against that same const. The wording shown to the pilot stays character for character, and the two places cannot drift apart. A const works fine as the result expression of a switch arm.

The comment above the password grant says that on failure the previous session is left as it was. It stays true: the new branch only sets `PendingConfirmationEmail` and still returns `(false, err)` without touching `Current`. I deliberately do not raise `Changed` when the pending address changes. Startup wiring hooks `Changed` to `Queue.Kick()` to retry the trip queue on login and logout. Kicking the queue because an unconfirmed address was noted would be pointless churn. The UI reads the property right after the call it made anyway.

For throttling, GoTrue limits how often it sends emails. A resend pressed twice in quick succession is exactly the case that hits it, and so is a repeated signup. The message is probably "Email rate limit exceeded". Today that English text would pass through `Traducir` unchanged via the `_ => t` arm. I add an arm that renders it in Spanish. This is the one visible change beyond the new member: a signup that hits the limit will now also show the Spanish text, which is the consistent outcome. Unmatched messages still fall through untouched, and the "Error 500" fallback in `ErrorText` is unaffected.

Here are two concrete cases. First, a signup answered with 200 and a body that has a user but no `access_token`. Both before and after, `RegisterAsync` returns `(true, true, null)`. After, `PendingConfirmationEmail` also holds the address that was passed in. Calling the new method with no argument then posts `{"type":"signup","email":…}` to `/auth/v1/resend` and returns `(true, null)` on a 2xx. Second, a login answered with 400 and `{"msg":"Email not confirmed"}`. It returns `(false, "Confirma tu correo antes de entrar (revisa tu bandeja).")` both before and after. After, the address is also remembered.

Edge cases: a resend that fails with a connection exception keeps whatever address was pending. A non-success reply from the resend call leaves the pending address untouched as well. Only a successful resend overwrites it, so an address the pilot mistyped is not recorded unless the server accepted it. A whitespace-only argument is rejected by the `IsNullOrWhiteSpace` check rather than sent. A refresh that succeeds also goes through `SetSession`, which clears the pending address. That is harmless, because a refreshable session implies a confirmed account. A refresh that signs the pilot out via `Current = null` does not touch it.

Nothing that depends on this class changes shape. `UserId`, `Changed`, `TryRestoreAsync` and the static `ErrorText` keep their signatures. The API client and the trip queue keep reading `UserId` exactly as before. The test fakes build the class with `new SupabaseAuth(http)`, which still compiles. Existing callers of `LoginAsync` and `RegisterAsync` get the same tuples as today.

Tests should pin down four things. A pending signup sets `PendingConfirmationEmail`. An "Email not confirmed" login sets it and leaves `Current` null. A successful login clears it, and so does `Logout`. The resend call hits `/auth/v1/resend` with the anon key and a body whose `type` is "signup". A fake handler returning 429 with `{"msg":"Email rate limit exceeded"}` should yield the new Spanish sentence. A resend with no argument and no pending address should return false without any request reaching the handler.

@@ -15,6 +15,9 @@
     public Session? Current { get; private set; }
     public string? UserId => Current?.User?.Id;
     public string? Email => Current?.User?.Email;
+    // Email of an account still waiting for its confirmation link (a pending signup, or a login rejected
+    // as unconfirmed). Cleared on any sign-in and on logout.
+    public string? PendingConfirmationEmail { get; private set; }
     public event Action? Changed;
 
     public SupabaseAuth(HttpClient http) { _http = http; }
@@ -25,7 +28,12 @@
         // The password grant sends the email and password as a JSON body. On failure the previous
         // session is left as it was.
         var (s, err) = await TokenAsync("password", new { email, password });
-        if (s == null) return (false, err);
+        if (s == null)
+        {
+            // An unconfirmed account is remembered so the pilot can ask for the link again.
+            if (err == EmailNotConfirmedText) PendingConfirmationEmail = email;
+            return (false, err);
+        }
         SetSession(s);
         return (true, null);
     }
@@ -45,9 +53,28 @@
             // Otherwise there is no token, and the result is treated as pending.
             var s = JsonSerializer.Deserialize<Session>(body);
             if (s != null && !string.IsNullOrEmpty(s.AccessToken)) { SetSession(s); return (true, false, null); }   // email confirmation off -> signed in
+            PendingConfirmationEmail = email;
             return (true, true, null);   // pending email confirmation
         }
         catch (Exception ex) { return (false, false, "No se pudo conectar: " + ex.Message); }
+    }
+
+    // send the signup confirmation email again (lost or expired link). Without an email, the pending one is used. -> (ok, error?)
+    public async Task<(bool ok, string? error)> ResendConfirmationAsync(string? email = null)
+    {
+        email ??= PendingConfirmationEmail;
+        if (string.IsNullOrWhiteSpace(email)) return (false, "Escribe el correo de la cuenta.");
+        try
+        {
+            var req = new HttpRequestMessage(HttpMethod.Post, SupabaseConfig.Url + "/auth/v1/resend")
+            { Content = JsonContent.Create(new { type = "signup", email }) };
+            req.Headers.Add("apikey", SupabaseConfig.AnonKey);
+            var resp = await _http.SendAsync(req);
+            if (resp.IsSuccessStatusCode) { PendingConfirmationEmail = email; return (true, null); }
+            var body = await resp.Content.ReadAsStringAsync();
+            return (false, ErrorText(body, resp));
+        }
+        catch (Exception ex) { return (false, "No se pudo conectar: " + ex.Message); }
     }
 
     public async Task<bool> TryRestoreAsync()
@@ -103,6 +130,7 @@
     public void Logout()
     {
         Current = null;
+        PendingConfirmationEmail = null;
         TokenStore.Clear();
         Changed?.Invoke();
     }
@@ -131,6 +159,8 @@
         // Stamped on every sign-in, confirmed signup and refresh.
         s.ObtainedUtc = DateTime.UtcNow;
         Current = s;
+        // Holding a session means the account is confirmed; nothing is pending any more.
+        PendingConfirmationEmail = null;
         // The saved token is overwritten each time, because the previous refresh token is
         // single-use once rotated.
         TokenStore.Save(s.RefreshToken);
@@ -151,12 +181,16 @@
         return $"Error {(int)resp.StatusCode}";
     }
 
+    // shared with LoginAsync, which recognises the unconfirmed-account rejection by this text
+    private const string EmailNotConfirmedText = "Confirma tu correo antes de entrar (revisa tu bandeja).";
+
     // map the common GoTrue messages to Spanish
     private static string Traducir(string t) => t switch
     {
         "Invalid login credentials" => "Correo o contraseña incorrectos.",
-        "Email not confirmed" => "Confirma tu correo antes de entrar (revisa tu bandeja).",
+        "Email not confirmed" => EmailNotConfirmedText,
         "User already registered" => "Ese correo ya tiene una cuenta.",
+        "Email rate limit exceeded" => "Se enviaron demasiados correos; espera unos minutos y vuelve a intentarlo.",
         _ => t,
     };
 }
